When a library cannot be opened or refreshed, LibraryMessage puts the raw system exception text after the Dutch prefix. That text is often in another language and may name only one deep file, so it does not say what went wrong. The message should give a short Dutch reason for the common failures: a missing folder or drive, no access, or unreadable data. The system detail should stay available after it.

OpenLibraryCoreAsync catches IOException, UnauthorizedAccessException, InvalidDataException and SecurityException in one clause. It writes the full exception to the trace. It then sets LibraryMessage to "De bibliotheek kon niet worden geopend: " or "De bibliotheek kon niet worden vernieuwd: " followed by error.Message. Everything else in this UI is Dutch, but error.Message comes from the runtime. On most systems it is English, and it describes the single path that failed. Take a refresh where a subfolder was removed during the scan. Today that gives "De bibliotheek kon niet worden vernieuwd: Could not find a part of the path 'D:\Foto's\2019'." The user has to work out for themselves that a folder is missing.

I want a short Dutch reason chosen from the exception type, with the system text kept in brackets after it. The same refresh would then read "De bibliotheek kon niet worden vernieuwd: een map ontbreekt of is niet bereikbaar (Could not find a part of the path 'D:\Foto's\2019'.)". A denied folder gives "geen toegang tot de map of een bestand erin (…)". A plain IOException with no recognised subtype keeps exactly today's text. I keep the system text instead of replacing it, because only it names the file or folder concerned. The trace line stays unchanged, so the full exception is still logged.

The mapping goes in a small static helper next to the method, not inline in the catch. A switch expression on the type is much easier to read there than a chain inside a string concatenation. I also considered splitting the single catch into several catch clauses, one per type. That would copy the prefix choice, the trace call and the return into each clause, for a difference that is only the wording.

The order of the switch arms matters. DriveNotFoundException, DirectoryNotFoundException, FileNotFoundException and PathTooLongException all derive from IOException, but none derives from another. They can stand in any order as long as the fallback comes last. UnauthorizedAccessException and SecurityException share one reason. For InvalidDataException I say only that data of the library is unreadable. It may come from the stored index or from the scan, and I do not want to claim which. If a runtime message happens to be empty, the reason stands alone, without empty brackets. The catch filter stays the same, so no new exception types are swallowed, and cancellation keeps its own message.

A test should check four things. A DirectoryNotFoundException with message "x" gives "een map ontbreekt of is niet bereikbaar (x)". An UnauthorizedAccessException and a SecurityException give the same access reason. A bare IOException("schijf vol") gives exactly "schijf vol". The refresh and open prefixes stay as they are.

@@ -104,7 +104,7 @@
         {
             Trace.TraceWarning($"Bibliotheek niet geopend: {path}\n{error}");
             LibraryMessage = (refresh ? "De bibliotheek kon niet worden vernieuwd: " : "De bibliotheek kon niet worden geopend: ")
-                + error.Message;
+                + DescribeLibraryFailure(error);
             return false;
         }
         finally
@@ -121,6 +121,28 @@
             OpeningLibraryPath = "";
             ScanMessage = "";
         }
+    }
+
+    /// <summary>
+    /// Says in Dutch why a library could not be opened or refreshed. The system text, which often
+    /// names only one file and may be in another language, follows in brackets. An unrecognised
+    /// failure keeps the system text alone.
+    /// </summary>
+    private static string DescribeLibraryFailure(Exception error)
+    {
+        var reason = error switch
+        {
+            DriveNotFoundException => "het station is niet beschikbaar",
+            DirectoryNotFoundException => "een map ontbreekt of is niet bereikbaar",
+            FileNotFoundException => "een bestand ontbreekt",
+            PathTooLongException => "een pad in de bibliotheek is te lang",
+            UnauthorizedAccessException or SecurityException => "geen toegang tot de map of een bestand erin",
+            InvalidDataException => "gegevens in de bibliotheek zijn onleesbaar",
+            _ => null,
+        };
+        if (reason is null)
+            return error.Message;
+        return string.IsNullOrWhiteSpace(error.Message) ? reason : $"{reason} ({error.Message})";
     }
 
     /// <summary>
